The trade ledger always opens on its first tab. A player who mostly watches the market has to switch tabs every time the screen comes up, and with a gamepad that means pressing the tab-switch button again each time. The ledger should reopen on whichever tab was visible when it was last closed, within the running game. Code that opens the ledger should also be able to ask for a particular tab directly. A requested or remembered index that matches no tab must fall back to the first tab and never leave the screen blank.

The view model holds the two child view models, the gamepad hint texts, and a `SelectedTabIndex` property backed by `m_selectedTabIndex`. Its doc comment says the class itself never reads the property. It is there only so the tab control can bind to it two-way. The constructor never assigns it, so every new instance starts at 0, the first tab. Nothing survives once the screen closes. `OnScreenClosed` forwards to the children, drops the joystick subscription and calls the base, and the tab the player was on is lost.

So the first tab on every opening is not a choice anyone made. It is just the default value of an int field. The tab-switch hints show that gamepad players are expected to move between tabs with a button. A player who lives in the second tab pays one extra press on every opening. The fix is to keep the last visible tab somewhere that outlives a single instance.

Each opening builds a new instance; the radial menu action just calls the parameterless constructor. The memory therefore has to be static. A private static `m_lastSelectedTabIndex` is enough. Its default of 0 means the very first opening in a session shows the same tab as today. Persisting the choice into settings or saved data would be a bigger change and would touch a stored format, which this does not need. Remembering it for the running game covers the annoyance.

The next question is when to capture the value. One option is to store it from the `SelectedTabIndex` setter on every change. That runs on every binding write, including whatever the tab control pushes while the screen is being torn down. `OnScreenClosed` is the lifecycle point this class already uses to clean up, so I capture the tab there. I do it first in that method, before the children are closed and the base runs, so nothing in the teardown can disturb the value I read.

The teardown case still needs a guard. Tab controls of this style often report an index of -1 while their items are unloaded, and the binding may already have written that back before the close call arrives. Storing -1 would make the next ledger open on the first tab. A small `RememberSelectedTab` helper stores the index only when it falls in range, and otherwise keeps the earlier remembered value.

The range is the number of tabs. The ledger has exactly two children, active contracts and market watch, so the tab control almost certainly has two tabs. A private constant `TAB_COUNT = 2` next to the fields records that. An `IsValidTabIndex` helper checks `index >= 0 && index < TAB_COUNT`. If a third tab is ever added, the constant is the one place to change, and keeping it beside the child fields makes that hard to miss.

For callers who want a specific tab, I split the constructor. A new constructor takes `int initialTabIndex` and does the real work. The parameterless constructor chains to it with `: this(m_lastSelectedTabIndex)`. The existing `new MyTradeLedgerViewModel()` in the radial menu action still compiles and still calls the parameterless overload; it simply gets the remembered tab now. The test helper that casts the hosted view model is unaffected at compile time. A test that assumes tab 0 after earlier openings would now see the remembered tab, and that is exactly the behaviour requested.

Inside the new constructor, the requested index is validated with the same helper. Out-of-range values fall back to 0 instead of being passed to the binding. I assign through the `SelectedTabIndex` property and not the field. The extra property-changed notification at construction time is harmless because no view is bound yet, and it keeps one path for every write. The assignment sits after the children are created and before the joystick subscription, so the order of the existing statements does not change.

Some concrete values. Today, a player who closes the ledger on tab 1 and reopens it gets `SelectedTabIndex` 0. With the change, `OnScreenClosed` stores 1, the parameterless constructor passes 1, it passes the range check, and the screen opens on tab 1. If the binding has already pushed -1 when the close arrives, the check fails, the stored value stays 1, and the next opening is still on tab 1. A caller asking for tab 5 gets tab 0 because 5 is not below 2. A first opening in a fresh session gets 0 as before.

Two comments become false and need mending. The `SelectedTabIndex` summary says the class never reads it, but `RememberSelectedTab` now reads it at close. The `OnScreenClosed` summary should mention that the visible tab is remembered at the same point. Both constructors get short summaries that state where the starting tab comes from. Otherwise a reader would wonder why the parameterless overload has an empty body.

There are no threading concerns worth a lock. The static field is touched only from construction and from screen close, and both probably run on the UI thread like the rest of this view model's updates. The remembered value is plain state and carries nothing specific to a world, so it does no harm when it carries across a world reload.

A test should pin down the main cases. Open the ledger, set `SelectedTabIndex` to 1, close the screen, open a new ledger with the parameterless constructor, and expect 1. Set the index to -1 before closing and expect the previous valid value afterwards. Construct with an explicit 5 or -3 and expect 0. Construct with an explicit 1 and expect 1 whatever was remembered before. Because the remembered value is static, each test should open and close one ledger on tab 0 first, so tests do not leak state into each other.

@@ -24,6 +24,17 @@
 
 	private string m_tabControlRightHelpText;
 
+	/// <summary>
+	/// Number of tabs shown by the ledger, one per child view model.
+	/// </summary>
+	private const int TAB_COUNT = 2;
+
+	/// <summary>
+	/// Tab that was visible when the last ledger screen was closed; used by the parameterless
+	/// constructor so the ledger reopens where the player left it.
+	/// </summary>
+	private static int m_lastSelectedTabIndex;
+
 	public MyContractsActiveViewModel ActiveContractsViewModel
 	{
 		get
@@ -49,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Index of the visible tab, bound two-way; the class itself never reads it.
+	/// Index of the visible tab, bound two-way. The value it holds when the screen closes is
+	/// remembered for the next ledger opened without an explicit tab.
 	/// </summary>
 	public int SelectedTabIndex
 	{
@@ -87,21 +99,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the ledger on the tab that was visible when the previous ledger screen was closed.
+	/// </summary>
 	public MyTradeLedgerViewModel()
+		: this(m_lastSelectedTabIndex)
+	{
+	}
+
+	/// <summary>
+	/// Opens the ledger on the given tab. An index outside the available tabs falls back to the
+	/// first tab.
+	/// </summary>
+	public MyTradeLedgerViewModel(int initialTabIndex)
 		: base(null)
 	{
 		ActiveContractsViewModel = new MyContractsActiveViewModel(this);
 		MarketWatchViewModel = new MyMarketWatchViewModel(this);
+		SelectedTabIndex = (IsValidTabIndex(initialTabIndex) ? initialTabIndex : 0);
 		MyInput.Static.OnJoystickLastUsedChanged += OnJoystickLastUsedChanged;
 		UpdateHelpTexts();
 	}
 
 	/// <summary>
 	/// The children are closed first so that their own subscriptions are released along with this
-	/// screen's input subscription.
+	/// screen's input subscription. The visible tab is remembered before anything is torn down.
 	/// </summary>
 	public override void OnScreenClosed()
 	{
+		RememberSelectedTab();
 		ActiveContractsViewModel?.OnScreenClosed();
 		MarketWatchViewModel?.OnScreenClosed();
 		MyInput.Static.OnJoystickLastUsedChanged -= OnJoystickLastUsedChanged;
@@ -118,6 +144,23 @@
 	private void OnJoystickLastUsedChanged()
 	{
 		UpdateHelpTexts();
+	}
+
+	private static bool IsValidTabIndex(int index)
+	{
+		return index >= 0 && index < TAB_COUNT;
+	}
+
+	/// <summary>
+	/// A tab control that is being torn down may push an index such as -1 through the binding;
+	/// such a value is ignored so that the previously remembered tab survives.
+	/// </summary>
+	private void RememberSelectedTab()
+	{
+		if (IsValidTabIndex(SelectedTabIndex))
+		{
+			m_lastSelectedTabIndex = SelectedTabIndex;
+		}
 	}
 
 	/// <summary>
